The bullet list only picks up HeaderStyle, BulletTextStyle and BulletColor at the moment its text is built. If any of them changes afterwards, the labels on screen keep the old look. That happens with XAML attribute order, DynamicResource lookups or a theme switch. The only workaround is to assign a different text, because assigning the same text is ignored. The list should follow these properties the whole time: changing any of them should update the existing headers, items and bullets straight away, and clearing a style should remove it again.

Today the control has one rebuild path. FormattedTextProperty is the only bindable property with a propertyChanged callback, and that callback calls SetFormattedText. That method clears Children and creates a fresh label for every line that starts with '#', '-' or '*'. While it builds each label it reads control.HeaderStyle, control.BulletTextStyle and control.BulletColor, and then it never looks at them again. The header comment says this openly: changing them later does not restyle labels already built.

In practice this is easy to hit. A page can set FormattedText before HeaderStyle, or bind the style to a DynamicResource that resolves after the text arrives, or switch themes at run time. In each case the list keeps whatever it saw on its first build. Reassigning the same text does not help, because the FormattedText setter returns early on an ordinal match. A binding that pushes an equal value also does not re-fire the callback, since BindableObject only raises propertyChanged when the value actually differs. So there is no clean way to refresh the look short of changing the text.

The fix has to hang off the bindable properties themselves, not the CLR setters. Bindings and XAML-applied styles go through SetValue directly and never run the `set` blocks with their Equals checks. Only a propertyChanged delegate on HeaderStyleProperty, BulletTextStyleProperty and BulletColorProperty fires in every case. Each of those three Create calls therefore gets a `propertyChanged:` argument, written the same way FormattedTextProperty already does it.

The obvious alternative is for each new callback to call SetFormattedText(control, control.FormattedText) and rebuild everything. I am not doing that, for two reasons.

First, it does not match what is on screen. When FormattedText is set to null, the existing callback returns early and leaves the previous children in place. A rebuild from the current FormattedText would then either fail on the null, or need its own special case to keep the stale children while still restyling them.

Second, a colour change would throw away every label and create new ones. That costs layout work and discards any instance a page may have looked up or animated. Restyling the labels that already exist avoids both problems.

To restyle in place, the control has to remember what it built. I am adding three private lists:

- `_headerLabels` holds the header labels.
- `_itemLabels` holds the item labels, both '-' and '*'.
- `_bulletSpans` holds the first span of each item, which carries the bullet or dash and its colour.

They need `System.Collections.Generic`, so that using is added next to `System` and `System.Linq`. SetFormattedText clears all three right after `control.Children.Clear()`, so they always describe the latest build.

The null-text path does not touch them, which keeps them in step with the children left on screen. That is exactly the case where the rebuild alternative goes wrong.

While I am in SetFormattedText, I am collapsing the duplicated '-' and '*' branches. They differ only in the marker text and the trimmed prefix character, and both use a padding of 8 horizontally and 0 vertically. A CreateItemLabel(marker, text) instance helper builds the bullet span, the white text span, the label and the optional style. It also records the label and the bullet span in the lists. A matching CreateHeaderLabel(text) does the same for headers.

With the helpers, building and tracking happen in one place, so a future branch cannot forget to register its label. The prefix order, the markers ("•   " and "     -  "), the paddings, the white text colour and the bold bullet all stay exactly as they are. So does the order in which children are added. The comment about '*' indentation moves onto the branch that passes the indented marker.

Now the callbacks:

- HeaderStylePropertyChanged casts bindable to BulletListControl and assigns `newvalue as Style` to every tracked header.
- BulletTextStylePropertyChanged does the same for every tracked item label.
- BulletColorPropertyChanged checks that newvalue is a Color and sets ForegroundColor on every tracked bullet span. Changing a Span property inside a FormattedString already assigned to a Label should propagate to the renderer, because the Label listens to its formatted string's property changes. That is worth confirming on a device.

When building, a null style is still left unassigned, as the comment says. In the callbacks, a null style is assigned on purpose. If a header was built with style S and HeaderStyle is then cleared, skipping the null would leave S stuck on the label. Assigning null unapplies S and returns the label to its default look, which is the look a fresh build with a null style gives. Built labels and restyled labels therefore end up identical.

Take an example. FormattedText is "#Plan\n-Fast" with the default BulletColor.

Under the current code:

- The build gives two children: a header with Text "Plan", and an item whose first span is "•   " in Color.Red and whose second span is "Fast" in white.
- Setting BulletColor to Color.Blue afterwards changes nothing visible; the span stays red.
- Setting HeaderStyle to some style S also changes nothing; the header has no style.

Under the new code:

- The same build gives the same two children.
- The BulletColor change turns that same span blue. Children.Count stays 2 and both label instances are unchanged.
- Setting HeaderStyle to S gives the header the Style S.
- Setting HeaderStyle back to null leaves the header with no style.

A second example covers staleness. Setting FormattedText to "-A" after the above clears the children and the three lists, then builds one item with whatever BulletColor is current. A later colour change reaches only that new item, not the detached labels from "#Plan\n-Fast".

Callers see no difference in what the list contains. A caller that reads each label's Text, falling back to FormattedText.ToString(), gets the same strings in the same order, because the text spans and header texts are built exactly as before. The visible difference is deliberate: style and colour changes now take effect on existing labels.

A few comments become false and need mending. The file header comment changes from "does not restyle labels already built" to a description of the in-place restyle. The summary on FormattedTextProperty currently says only that property has a change callback; it now says text changes rebuild while the style and colour properties restyle. The comment above `control.Children.Clear()` gains a note that the tracked labels and spans are dropped together with the children.

Edge cases:

- Children is public, so outside code could remove one of our labels. The lists would then still hold it, and a restyle would touch a detached label. That is harmless and not worth guarding against.
- The same goes for a bindable that is not a BulletListControl: each callback returns, just like the existing text callback does.
- An empty text builds nothing, so the lists are empty and the callbacks loop over nothing.

A test should pin several things:

- After setting text and then BulletColor, the first span of each item has the new ForegroundColor.
- After setting HeaderStyle and then BulletTextStyle, existing headers and items carry those styles, and the child instances are the same objects as before.
- Clearing a style sets the labels' Style back to null.
- After a new text, only the new labels react to a later style change.
- Setting FormattedText to null keeps the old children and still lets them be restyled.

@@ -2,10 +2,11 @@
  * Turns newline-separated text into a vertical stack of labels. Lines starting with '#' become
  * header labels, '-' lines become bulleted items, '*' lines become indented dash items, and any
  * other line is dropped. Setting FormattedText runs the change callback, which clears the children
- * and rebuilds them. The rebuild reads HeaderStyle, BulletTextStyle and BulletColor at that
- * moment, so changing them later does not restyle labels already built.
+ * and rebuilds them. Changing HeaderStyle, BulletTextStyle or BulletColor afterwards restyles the
+ * labels already built in place, without rebuilding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,12 +14,33 @@
 {
     public class BulletListControl : StackLayout
     {
+        // Labels and bullet spans from the latest rebuild, kept so that a later change to
+        // HeaderStyle, BulletTextStyle or BulletColor can restyle them in place.
+        private readonly List<Label> _headerLabels = new List<Label>();
+        private readonly List<Label> _itemLabels = new List<Label>();
+        private readonly List<Span> _bulletSpans = new List<Span>();
+
         /// <summary>
         /// Optional style for each header label; null leaves the label's default look.
         /// </summary>
         public static readonly BindableProperty HeaderStyleProperty =
             BindableProperty.Create(nameof(HeaderStyle), typeof(Style), typeof(BulletListControl),
-                                    null, BindingMode.OneWay);
+                                    null, BindingMode.OneWay,
+                                    propertyChanged: HeaderStylePropertyChanged);
+        private static void HeaderStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is BulletListControl control))
+            {
+                return;
+            }
+
+            // A null style is assigned too, so clearing the property removes the old style from
+            // the headers instead of leaving it behind.
+            foreach (var header in control._headerLabels)
+            {
+                header.Style = newvalue as Style;
+            }
+        }
         public Style HeaderStyle
         {
             get => (Style)GetValue(HeaderStyleProperty);
@@ -39,7 +61,21 @@
         /// </summary>
         public static readonly BindableProperty BulletTextStyleProperty =
             BindableProperty.Create(nameof(BulletTextStyle), typeof(Style), typeof(BulletListControl),
-                                  null, BindingMode.OneWay);
+                                  null, BindingMode.OneWay,
+                                  propertyChanged: BulletTextStylePropertyChanged);
+        private static void BulletTextStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is BulletListControl control))
+            {
+                return;
+            }
+
+            // Reaches both '-' and '*' items, which share this style.
+            foreach (var item in control._itemLabels)
+            {
+                item.Style = newvalue as Style;
+            }
+        }
 
         public Style BulletTextStyle
         {
@@ -60,7 +96,21 @@
         /// </summary>
         public static readonly BindableProperty BulletColorProperty =
            BindableProperty.Create(nameof(BulletColor), typeof(Color), typeof(BulletListControl),
-                                  Color.Red, BindingMode.OneWay);
+                                  Color.Red, BindingMode.OneWay,
+                                  propertyChanged: BulletColorPropertyChanged);
+        private static void BulletColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is BulletListControl control) || !(newvalue is Color color))
+            {
+                return;
+            }
+
+            // Only the bullet or dash span is recolored; the item text span stays white.
+            foreach (var bullet in control._bulletSpans)
+            {
+                bullet.ForegroundColor = color;
+            }
+        }
         public Color BulletColor
         {
             get => (Color)GetValue(BulletColorProperty);
@@ -76,7 +126,8 @@
         }
 
         /// <summary>
-        /// Only this property has a change callback, so only a new text rebuilds the children.
+        /// A new text rebuilds the children; the style and color properties only restyle the
+        /// labels already built.
         /// </summary>
         public static readonly BindableProperty FormattedTextProperty =
             BindableProperty.Create(nameof(FormattedText), typeof(string), typeof(BulletListControl),
@@ -120,8 +171,12 @@
             var lines = inputText.Split('\n').ToList();
 
             // Old labels are removed first, so each rebuild replaces the content rather than
-            // appending to it.
+            // appending to it. The tracked labels and spans go with them, so later style changes
+            // only reach what this rebuild creates.
             control.Children.Clear();
+            control._headerLabels.Clear();
+            control._itemLabels.Clear();
+            control._bulletSpans.Clear();
 
             foreach (string line in lines)
             {
@@ -129,64 +184,62 @@
                 // example, "-#x" becomes an item, not a header.
                 if (line.StartsWith("#"))
                 {
-                    var header = new Label
-                    {
-                        Padding = new Thickness(0,8),
-                        Text = line.TrimStart('#')
-                    };
-
-                    // Assigned only when a style is set, so a null style does not override the
-                    // label's defaults.
-                    if (control.HeaderStyle != null)
-                    {
-                        header.Style = control.HeaderStyle;
-                    }
-
-                    control.Children.Add(header);
+                    control.Children.Add(control.CreateHeaderLabel(line.TrimStart('#')));
                 }
                 else if (line.StartsWith("-"))
                 {
-                    var fs = new FormattedString();
-
-                    // The first span holds the bold colored bullet and the second holds the item
-                    // text in white.
-                    fs.Spans.Add(new Span { Text = "•   ", ForegroundColor = control.BulletColor, FontAttributes = FontAttributes.Bold });
-                    fs.Spans.Add(new Span { Text = line.TrimStart('-'), ForegroundColor = Color.White });
-
-                    var listTextLabel = new Label
-                    {
-                        Padding = new Thickness(8,0),
-                        FormattedText = fs
-                    };
-
-                    if (control.BulletTextStyle != null)
-                    {
-                        listTextLabel.Style = control.BulletTextStyle;
-                    }
-
-                    control.Children.Add(listTextLabel);
+                    control.Children.Add(control.CreateItemLabel("•   ", line.TrimStart('-')));
                 }
                 else if (line.StartsWith("*"))
                 {
-                    var fs = new FormattedString();
-
                     // Leading spaces indent the dash so '*' lines sit further in than '-' items.
-                    fs.Spans.Add(new Span { Text = "     -  ", ForegroundColor = control.BulletColor, FontAttributes = FontAttributes.Bold });
-                    fs.Spans.Add(new Span { Text = line.TrimStart('*'), ForegroundColor = Color.White });
-
-                    var listTextLabel = new Label
-                    {
-                        Padding = new Thickness(8, 0),
-                        FormattedText = fs
-                    };
-
-                    if (control.BulletTextStyle != null)
-                    {
-                        listTextLabel.Style = control.BulletTextStyle;
-                    }
-                    control.Children.Add(listTextLabel);
-                }
-            }
+                    control.Children.Add(control.CreateItemLabel("     -  ", line.TrimStart('*')));
+                }
+            }
+        }
+
+        private Label CreateHeaderLabel(string text)
+        {
+            var header = new Label
+            {
+                Padding = new Thickness(0,8),
+                Text = text
+            };
+
+            // Assigned only when a style is set, so a null style does not override the
+            // label's defaults.
+            if (HeaderStyle != null)
+            {
+                header.Style = HeaderStyle;
+            }
+
+            _headerLabels.Add(header);
+            return header;
+        }
+
+        private Label CreateItemLabel(string marker, string text)
+        {
+            // The first span holds the bold colored marker and the second holds the item text in
+            // white; the marker span is tracked so BulletColor can recolor it later.
+            var bullet = new Span { Text = marker, ForegroundColor = BulletColor, FontAttributes = FontAttributes.Bold };
+            var fs = new FormattedString();
+            fs.Spans.Add(bullet);
+            fs.Spans.Add(new Span { Text = text, ForegroundColor = Color.White });
+
+            var listTextLabel = new Label
+            {
+                Padding = new Thickness(8, 0),
+                FormattedText = fs
+            };
+
+            if (BulletTextStyle != null)
+            {
+                listTextLabel.Style = BulletTextStyle;
+            }
+
+            _itemLabels.Add(listTextLabel);
+            _bulletSpans.Add(bullet);
+            return listTextLabel;
         }
     }
 }
